The summary tile prints its main value exactly as the value's own default text, so a count of 1250 reads "1250" and a decimal shows however many places it happens to carry. A page that wants digit grouping, fixed decimals or a short date must turn the value into a string first, which defeats the point of a tile that accepts any type. Let a page optionally choose how the value is formatted, and in which culture, while still passing the real value. Tiles that ask for neither must look as they do today.

The tile is generic so that a page can hand it an int, a decimal, a date or a string without converting anything. The value then goes straight to AddContent through the object overload, which renders its plain string form. That is fine for a string, but for a number in large type it is rarely what a dashboard wants. The comment beside the call says as much: an int 1250 shows as 1250. The only remedy today is for the page to format the value itself and use the tile with a string, and then the type parameter does nothing useful.

I want two optional parameters next to Content. Format is an ordinary .NET format string such as "N0", and Culture is a CultureInfo for pages that must show figures in a fixed locale. When either is set and the value implements IFormattable, the tile calls ToString with both. When Culture is absent I pass CultureInfo.CurrentCulture, which is also what the built-in numeric types use in their plain ToString, so adding a format alone does not quietly move a number into another locale.

I considered a composite pattern in the style of string.Format, with a placeholder inside the text. It would also allow prefixes and suffixes, but it makes the common case noisier, and custom numeric formats can already carry literal text. A callback from T to string would be more flexible still, yet it puts the conversion back in the page, which is the awkwardness I am trying to remove. A plain format string covers numbers and dates, and IFormattable is the standard library's own contract for it.

Take Content as the int 1250 with Format "N0" and Culture en-US. Under the present lines there is no way to ask for grouping, and the tile shows 1250. Under the new ones the value is formattable, the format is set, and the text becomes 1,250. Take the decimal 1234.5000m: today it shows all four places, because a decimal keeps its scale. With "N2" and en-US it reads 1,234.50, and with "N2" and de-DE it reads 1.234,50.

The condition has to be narrow so that existing tiles do not shift. With no format and no culture I leave the original AddContent call in charge, even for formattable values. Sending everything through IFormattable would look harmless for built-in types, but a custom type may well implement the two ToString methods differently, and a tile that asked for nothing should not find that out. An empty format counts as no format, so a page that binds an empty string gets the plain text too.

Null needs no special branch. The type test fails for null, so the value falls through to the existing call, which renders nothing. A nullable int behaves well for the same reason: it either boxes to a plain int and is formatted, or it is null and stays blank. Strings and bools are not IFormattable, so both settings are ignored for them. A format the type rejects throws FormatException during rendering; I leave that alone, since it is a mistake in the page that should surface rather than be hidden behind unformatted text.

Both branches use sequence number 11. They produce the same single piece of text in the same spot and only one runs per render, so the renderer can treat a switch between them as a text update. The comments need attention as well: the header counts four parameters, which stops being true, and the class summary says two instantiations differ only in value type, which now needs a word about which values the new settings affect.

A test should pin the untouched case first: 1250 with neither setting still renders 1250. Then it should cover 1250 with "N0" in en-US, the decimal in de-DE, a culture given without a format, a string value with a format that is ignored, and a null nullable int that renders nothing. Passing the culture explicitly keeps the formatted expectations independent of the machine running them.

@@ -1,9 +1,12 @@
 /*
  * Renders a summary tile inside a flat, rounded paper: a large value with a dimmed description on
  * the left, and a square coloured icon badge on the right. The generic parameter lets the value be
- * of any type. The four parameters are the only inputs, and each render rebuilds the tile from
+ * of any type, and Format and Culture optionally control how that value is written out. Apart from
+ * the current culture, the parameters are the only inputs, and each render rebuilds the tile from
  * them.
  */
+using System;
+using System.Globalization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using MudBlazor;
@@ -12,7 +15,8 @@
 {
     /// <summary>
     /// T is used only for Content, so BlazeSummary&lt;int&gt; and BlazeSummary&lt;string&gt; differ
-    /// only in the type of value passed in.
+    /// only in the type of value passed in. Format and Culture act on that value when it is
+    /// IFormattable, as numbers and dates are; a string ignores them.
     /// </summary>
     public class BlazeSummary<T> : ComponentBase
     {
@@ -30,10 +34,20 @@
                     __builder3.OpenComponent<MudText>(8);
                     __builder3.AddAttribute(9, "Class", "text-2xl font-medium");
                     __builder3.AddAttribute(10, "ChildContent", (RenderFragment)((__builder4) => {
-                        // Content goes through the object overload of AddContent, which renders
-                        // its string form. An int 1250 shows as 1250, and a null value renders
-                        // nothing.
-                        __builder4.AddContent(11, Content);
+                        // Both branches write the same single text, so they share a sequence
+                        // number.
+                        if ((!string.IsNullOrEmpty(Format) || Culture != null) && Content is IFormattable formattable)
+                        {
+                            // With "N0" and en-US, an int 1250 shows as 1,250.
+                            __builder4.AddContent(11, formattable.ToString(Format, Culture ?? CultureInfo.CurrentCulture));
+                        }
+                        else
+                        {
+                            // Content goes through the object overload of AddContent, which
+                            // renders its string form. An int 1250 shows as 1250, and a null
+                            // value renders nothing.
+                            __builder4.AddContent(11, Content);
+                        }
                     }));
                     __builder3.CloseComponent();
                     __builder3.AddMarkupContent(12, "\r\n        ");
@@ -78,6 +92,20 @@
         [Parameter]
         public T Content { get; set; } = default!;
 
+        /// <summary>
+        /// Optional .NET format string for Content, such as "N0" or "d". Ignored when the value is
+        /// not IFormattable. A format the value's type rejects throws while rendering.
+        /// </summary>
+        [Parameter]
+        public string Format { get; set; }
+
+        /// <summary>
+        /// Optional culture for writing out Content, with or without Format. When it is not set,
+        /// the current culture is used.
+        /// </summary>
+        [Parameter]
+        public CultureInfo Culture { get; set; }
+
         [Parameter]
         public string Description { get; set; }
 
